The Sources module always seeds its storage connection settings with fixed development values: a local service URL on port 9000, placeholder access and secret keys, a specific dev bucket, us-east-1, and fixed path-style and HTTPS flags. Every other deployment has to correct these rows by hand after seeding.

Deployments should be able to supply these seven storage connection values through environment variables, named after each setting's key, when the seed runs. When a variable is not set, the current default should be seeded. A boolean variable that cannot be read as on or off should also keep the default.

Today GetEntities returns a list of REFSetting rows whose values are all string literals. That suits the working-set, change detection, safety and summary groups, whose numbers are reasonable defaults anywhere. It does not suit the first group. The "Module Configuration" rows describe one particular storage endpoint: "http://localhost:9000", a dev bucket name, "YOUR_S3_ACCESS_KEY" and "YOUR_S3_SECRET_KEY", path style forced on and HTTPS off. A seeded database outside a developer machine is therefore pointed at a local object store with placeholder credentials until someone edits the rows by hand. The cause is that the seed has no input other than the literals.

The wanted outcome is that a deployment can give the connection values at seed time without touching code, while a run with nothing configured seeds exactly what it seeds today. Environment variables fit that, because a seeding process already runs with an environment and Environment lives in System, which the file already imports. The provider's constructor also takes a Lazy<RoleConfigurator> and ignores it. Reaching for a configuration service through dependency injection would mean calling something this file does not use today, so I stay with the standard library.

For the variable names I do not want a second, hand-kept table that could drift from the rows. The InternalRef is already the identifying key, so I derive the name from it. I take the part after the "*", replace dashes with underscores, upper-case it and put "SOURCES_" in front. "sources*s3-bucket-name" is then read from SOURCES_S3_BUCKET_NAME, and "sources*s3-use-https" from SOURCES_S3_USE_HTTPS. The prefix goes in a private const at the top of the class, and its doc comment states the rule so operators can read it off. If an InternalRef ever lacks a "*", IndexOf returns -1 and Substring(0) keeps the whole key, so the helper still produces a name rather than throwing.

I considered changing each row to pass its key, data type and default into a value function. That would repeat the InternalRef and DataType on every changed line. Instead I add a private static WithEnvironmentOverride that takes the REFSetting the row already builds, reads its own InternalRef and DataType, and may replace Value before returning the same instance. Each of the seven connection rows becomes .New(WithEnvironmentOverride(new REFSetting() { ... })). The object initializers stay character for character as they are, and so do the titles, data types and list order.

The override applies only to the seven rows under "Module Configuration". The pre-signed expiration, max file size and the later groups are tuning values, not facts about where storage lives, and the task does not ask for them. Keeping the helper away from INTEGER rows also means I need no integer validation yet.

Data types need care because every Value is a string. A STRING row takes the trimmed text as it is. The secret key row is the only ENCRYPTED one. It takes the trimmed text the same way, and whatever happens to the placeholder value for that data type today probably happens to an overridden one too; that still has to be checked where seeded rows are written. BOOLEAN rows store "1" or "0", and people usually write "true" or "false" in environments. So the helper accepts "1" or "true" (any case) as "1", and "0" or "false" as "0". Anything else, such as "yes", leaves the seeded default in place. That way an unreadable boolean never stores something other than "1" or "0".

For the edge cases, a variable that is unset, empty or whitespace counts as absent, checked with string.IsNullOrWhiteSpace, and the literal default stays. Surrounding whitespace is trimmed before use, so "  us-west-2 \n" seeds "us-west-2".

Here are two examples. With no SOURCES_ variables set, the service URL row seeds "http://localhost:9000" and the use-HTTPS row seeds "0", as now. With SOURCES_S3_BUCKET_NAME set to "team-archive" and SOURCES_S3_USE_HTTPS set to "TRUE", the present code still seeds "v7amdev.melsavik.com" and "0". The new code seeds "team-archive" and "1". If SOURCES_S3_USE_HTTPS is "yes" instead, the row keeps "0".

Several comments become false and need fixing. The header says GetEntities returns "the full fixed list", which is no longer true for the connection group. It should say those values can come from the environment and which variable names apply. The GetEntities summary says each call builds a new list. It should add that the environment is read on each call, so a changed variable shows up on the next call. The in-line comment about Value formats gets one sentence on how the connection rows may be overridden and how BOOLEAN text is normalised. The class summary about export and priority 21 stays accurate and does not change.

Other files probably rely only on the exported provider, its constructor and GetEntities returning one item per key. All of that stays: the same number of rows, the same InternalRef strings, the same order, and the same defaults when nothing is set. The base class still keys on e => e.InternalRef, and the helper never changes InternalRef.

A test should set and clear variables around a call to GetEntities. It should check several things: with nothing set, all seven connection values equal today's literals; a set SOURCES_S3_BUCKET_NAME replaces only the bucket row; "true", "False", "1" and "0" map to "1" or "0" on SOURCES_S3_FORCE_PATH_STYLE; "maybe" keeps "1"; a whitespace-only value keeps the default; and a variable named after a non-connection key, such as SOURCES_OCR_LANGUAGE, has no effect.

@@ -2,7 +2,9 @@
  * Supplies the Sources module's default configuration as REFSetting rows, one per setting, for a
  * seeding pipeline that discovers providers through the ISeedDataProvider export. The constructor
  * gives the base class InternalRef as the selector that identifies each row, and GetEntities
- * returns the full fixed list. Each key carries the "sources*" prefix followed by a setting name.
+ * returns the full list. Each key carries the "sources*" prefix followed by a setting name.
+ * The storage connection rows can take their values from environment variables named after the
+ * key (for example SOURCES_S3_BUCKET_NAME for "sources*s3-bucket-name"); every other row is fixed.
  * The values are grouped by the in-line comments into storage connection, pre-signed URLs, working
  * set, change detection, performance safeguards, safety limits, OCR, auto-extraction and
  * summaries.
@@ -27,6 +29,13 @@
 public class REFSettingSeedDataProvider : SeedDataProviderBase<REFSetting>
 {
     /// <summary>
+    /// Prefix of the environment variables that can override a storage connection default. The
+    /// part of the InternalRef after "sources*" is upper-cased and its dashes become underscores,
+    /// so "sources*s3-use-https" is read from SOURCES_S3_USE_HTTPS.
+    /// </summary>
+    private const string EnvironmentOverridePrefix = "SOURCES_";
+
+    /// <summary>
     /// InternalRef is the identifying key handed to the base class, so each entry below needs a
     /// distinct InternalRef string. Two rows with the same suffix after "sources*" would share one
     /// key.
@@ -36,7 +45,8 @@
 
     /// <summary>
     /// Builds a new list on every call, so a caller that edits the returned list does not change
-    /// what later calls return. Entries appear in the order they are chained.
+    /// what later calls return. Entries appear in the order they are chained. The environment is
+    /// read on every call, so a changed override variable shows up on the next call.
     /// </summary>
     public override IList<SeedItem<REFSetting>> GetEntities()
     {
@@ -45,16 +55,18 @@
         // rows hold digits. Units live only in the titles, so a reader converts per title. For
         // example, the extraction timeout "300" is seconds, or five minutes, and the pre-signed
         // expiration "60" is minutes. The max file size 104857600 is bytes, which is 100 × 1024 ×
-        // 1024. The secret key row alone uses the ENCRYPTED data type.
+        // 1024. The secret key row alone uses the ENCRYPTED data type. The storage connection rows
+        // pass through WithEnvironmentOverride, which swaps in a set environment variable; for
+        // BOOLEAN rows it accepts "1", "0", "true" or "false" and otherwise keeps the default.
         return new List<SeedItem<REFSetting>>()
             // Module Configuration
-            .New(new REFSetting() { InternalRef = "sources*s3-service-url", DataType = SettingDataType.STRING, Title = "Sources S3 Service URL", Value = "http://localhost:9000" })
-            .New(new REFSetting() { InternalRef = "sources*s3-access-key", DataType = SettingDataType.STRING, Title = "Sources S3 Access Key", Value = "YOUR_S3_ACCESS_KEY" })
-            .New(new REFSetting() { InternalRef = "sources*s3-secret-key", DataType = SettingDataType.ENCRYPTED, Title = "Sources S3 Secret Key", Value = "YOUR_S3_SECRET_KEY" })
-            .New(new REFSetting() { InternalRef = "sources*s3-region", DataType = SettingDataType.STRING, Title = "Sources S3 Region", Value = "us-east-1" })
-            .New(new REFSetting() { InternalRef = "sources*s3-bucket-name", DataType = SettingDataType.STRING, Title = "Sources S3 Bucket Name", Value = "v7amdev.melsavik.com" })
-            .New(new REFSetting() { InternalRef = "sources*s3-force-path-style", DataType = SettingDataType.BOOLEAN, Title = "Sources S3 Force Path Style", Value = "1" })
-            .New(new REFSetting() { InternalRef = "sources*s3-use-https", DataType = SettingDataType.BOOLEAN, Title = "Sources S3 Use HTTPS", Value = "0" })
+            .New(WithEnvironmentOverride(new REFSetting() { InternalRef = "sources*s3-service-url", DataType = SettingDataType.STRING, Title = "Sources S3 Service URL", Value = "http://localhost:9000" }))
+            .New(WithEnvironmentOverride(new REFSetting() { InternalRef = "sources*s3-access-key", DataType = SettingDataType.STRING, Title = "Sources S3 Access Key", Value = "YOUR_S3_ACCESS_KEY" }))
+            .New(WithEnvironmentOverride(new REFSetting() { InternalRef = "sources*s3-secret-key", DataType = SettingDataType.ENCRYPTED, Title = "Sources S3 Secret Key", Value = "YOUR_S3_SECRET_KEY" }))
+            .New(WithEnvironmentOverride(new REFSetting() { InternalRef = "sources*s3-region", DataType = SettingDataType.STRING, Title = "Sources S3 Region", Value = "us-east-1" }))
+            .New(WithEnvironmentOverride(new REFSetting() { InternalRef = "sources*s3-bucket-name", DataType = SettingDataType.STRING, Title = "Sources S3 Bucket Name", Value = "v7amdev.melsavik.com" }))
+            .New(WithEnvironmentOverride(new REFSetting() { InternalRef = "sources*s3-force-path-style", DataType = SettingDataType.BOOLEAN, Title = "Sources S3 Force Path Style", Value = "1" }))
+            .New(WithEnvironmentOverride(new REFSetting() { InternalRef = "sources*s3-use-https", DataType = SettingDataType.BOOLEAN, Title = "Sources S3 Use HTTPS", Value = "0" }))
             
             // Pre-Signed URL Configuration
             .New(new REFSetting() { InternalRef = "sources*s3-presigned-expiration", DataType = SettingDataType.INTEGER, Title = "Sources S3 Pre-Signed URL Expiration (minutes)", Value = "60" })
@@ -98,4 +110,35 @@
             .New(new REFSetting() { InternalRef = "sources*summary-detailed-target", DataType = SettingDataType.INTEGER, Title = "Sources Summary Detailed Target Tokens", Value = "20000" })
             .New(new REFSetting() { InternalRef = "sources*summary-temperature", DataType = SettingDataType.INTEGER, Title = "Sources Summary LLM Temperature", Value = "0.3" });
     }
+
+    /// <summary>
+    /// Replaces the seeded Value with the matching environment variable when that variable is set
+    /// to a non-blank value. BOOLEAN rows accept "1", "0", "true" or "false" (any case) and store
+    /// "1" or "0"; any other text keeps the seeded default. Other rows take the trimmed text as is.
+    /// Returns the same instance it was given.
+    /// </summary>
+    private static REFSetting WithEnvironmentOverride(REFSetting setting)
+    {
+        var separator = setting.InternalRef.IndexOf('*');
+        var variableName = EnvironmentOverridePrefix
+            + setting.InternalRef.Substring(separator + 1).Replace('-', '_').ToUpperInvariant();
+
+        var raw = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(raw))
+            return setting;
+
+        raw = raw.Trim();
+        if (setting.DataType == SettingDataType.BOOLEAN)
+        {
+            if (raw == "1" || raw.Equals("true", StringComparison.OrdinalIgnoreCase))
+                setting.Value = "1";
+            else if (raw == "0" || raw.Equals("false", StringComparison.OrdinalIgnoreCase))
+                setting.Value = "0";
+
+            return setting;
+        }
+
+        setting.Value = raw;
+        return setting;
+    }
 }
